The transcript helpers in the manager tests do more work than they need to on long outputs. Reading the last value for a label collects every match in a transcript that grows with each simulated month. Finding the pupil rate copies the tail of the transcript and uses culture-aware search. They should read the same values more cheaply and fail clearly when the marker is missing.

`Last` answers one question: what number follows the final occurrence of a label such as "灵石:". Today it runs `Regex.Matches` forward over the whole output and calls `.Last()`. That evaluates every match in the transcript and keeps them all just to throw away all but one. The income test calls it twice on a transcript covering 30 months, and every `show BasePanel/Resources` in that run adds another match. So the cost grows with the length of the script rather than staying at one lookup.

The elder test has a similar waste. It takes `o.Substring(o.IndexOf("> show pupils"))`, which allocates a copy of everything after the marker, and it matches `equip: (\d+)` on that copy. The `IndexOf(string)` overload also uses culture-sensitive comparison, which is slower than ordinal and buys nothing for a plain ASCII marker.

For `Last` I use `Regex.Match` with `RegexOptions.RightToLeft`. The engine then starts at the end of the string and stops at the first, meaning rightmost, match. The static `Regex.Match` already uses the runtime's regex cache, so I don't need a private cache keyed by label. Before relying on this I checked that a right-to-left match captures the same digits. The rightmost place a match can end is the end of the last labelled digit run. From there `\d+` greedily consumes leftward until it reaches the label. For output holding "灵石:100" and later "灵石:125", both versions return 125. One difference: when the label is absent, `.Last()` threw an `InvalidOperationException`, while a failed match would give `long.Parse("")` and a `FormatException`. To keep the exception type, I check `Success` and throw `InvalidOperationException` myself, naming the label.

For the elder test I keep one `equip` regex in a static readonly field. I call its instance `Match(o, from)`, which starts scanning at the marker's offset without copying. The pattern has no anchors, so starting at an offset finds the same first `equip:` value as matching on the substring. The existing comment ("IndexOf finds the earliest occurrence") stays true, and I extend it to explain the offset and the ordinal comparison. With the ordinal search, a missing marker returns -1. Before, that made `Substring(-1)` throw an unhelpful `ArgumentOutOfRangeException`. Now `Assert.True(from >= 0)` fails first, which is a sharper check, and nothing is loosened. I spell out `System.StringComparison` and `System.InvalidOperationException` fully so no new using directive is needed.

The checks themselves stay the same. `rate > 0`, the stone difference, and the `Last(o, "灵石:") > 12000` bound read exactly the values they read before. Only the way those values are found changes.

@@ -20,9 +20,21 @@
     /// </summary>
     static string[] With(params string[] more) => HostSession.NewGame(0, 0, more);
 
-    /// <summary>The number after the last "label:" printed by show, e.g. "灵石:100000099".</summary>
-    static long Last(string output, string label) =>
-        long.Parse(Regex.Matches(output, Regex.Escape(label) + @"(\d+)").Last().Groups[1].Value);
+    /// <summary>
+    /// The number after the last "label:" printed by show, e.g. "灵石:100000099". The transcript
+    /// grows with every month run, so the search goes right to left and stops at the final
+    /// occurrence instead of collecting every earlier match.
+    /// </summary>
+    static long Last(string output, string label)
+    {
+        var m = Regex.Match(output, Regex.Escape(label) + @"(\d+)", RegexOptions.RightToLeft);
+        if (!m.Success)
+            throw new System.InvalidOperationException("No \"" + label + "\" value in the output.");
+        return long.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>An equip value as printed by show pupils, parsed once and reused.</summary>
+    static readonly Regex EquipValue = new Regex(@"equip: (\d+)");
 
     [Fact]
     public void NewGameMakesEightSectsWithLeaderAndElitePupilAndTimeRuns()
@@ -97,8 +109,11 @@
             "call BasePanel/build Build.renMing 3", "show pupils"));
         Assert.Contains("title: 弟子任命", o);
         // The rate comes from the first equip value after the first "> show pupils", because
-        // IndexOf finds the earliest occurrence.
-        long rate = long.Parse(Regex.Match(o.Substring(o.IndexOf("> show pupils")), @"equip: (\d+)").Groups[1].Value);
+        // IndexOf finds the earliest occurrence. The match starts at that offset instead of on a
+        // copied tail of the transcript, and the ordinal search skips culture-aware comparison.
+        int from = o.IndexOf("> show pupils", System.StringComparison.Ordinal);
+        Assert.True(from >= 0);
+        long rate = long.Parse(EquipValue.Match(o, from).Groups[1].Value);
         Assert.True(rate > 0);
         var stones = Regex.Matches(o, @"灵石:(\d+)").Select(m => long.Parse(m.Groups[1].Value)).ToArray();
         // stones[0] is read before the month and stones[1] after it. With rate 25 the expected
